Our sharing and membership tests can only ever bring one invited account into a workspace, because the join helper always uses the same name and address. So nothing checks that what one member is given stays with that member: a notebook grant, a page share, a page's task or a comment could leak to another ordinary member and every test would still pass. Let tests bring in more members under names they choose, and cover those cases between two members, including a member deleting their own comment. Existing calls to the helper must keep working unchanged.

The helper that brings an invited account into a workspace, Join, fixes everything about that account. It invites one literal address with the role member, opens a Core on the shared store, registers under one literal name with the same address, and accepts the invite using the last segment of the invite URL. A test can choose the store, the owner and the workspace, but not who joins. Every multi-account test built on it therefore has exactly two people: the owner and one member.

Two people are too few for what these tests are about. When the owner shares a private page with boId and bo then sees it, the assertion holds equally well if the share is kept to that member or if it opens the page to the whole workspace. The same goes for the notebook grant with GrantRole.View: the present lines show that the grantee gains access, and there is no second ordinary member who could show that nobody else does.

Calling Join twice on one workspace does not help. The second call invites the same address again, and by then it belongs to a member. The assertion at the end of the membership test shows what comes of that: InviteMember refuses with status 409. So the second Join throws on its first statement, before any account is registered. The limit sits in the helper's literals, not in anything the tests themselves do.

The smallest cure is to let the caller give a name and derive the address from it. I add a trailing parameter, name, whose default is the literal used today, and build the address from the lowercased name at the same example domain. The invite and the registration then read one local, email, so the two cannot drift apart. That matters because the account registers with the address the invite went to before accepting, and the present code keeps those equal only by repeating a string.

With three arguments, the computed address comes out character for character as the present literal, the registered name is the same, and the role is still member. With "Third" as the fourth argument, the local part becomes third, which no one in the workspace holds, so the invite goes through and a separate account joins. Under the present lines there is no such call to make, and repeating the three-argument call ends in the 409 described above.

I considered a separate helper for a third account, but it would copy the invite, registration and token handling and leave two places to keep in step. Taking a full address as well as a name would let a test pass values that do not belong together, for no gain here. A role parameter is tempting too, but none of the new cases needs a role other than member, so I leave it out. The default matters because other test classes call Join with three arguments and take the Core from the result; those calls compile and behave as before.

Inside the helper, the local called bo becomes member, since it may now hold any account, and the comment about a fixed address would be false, so it is rewritten to say that the account registers with the address the invite went to. The opening comment of the file also speaks of a second account that joins by invite, and I adjust that phrase to say that accounts join one per name. The tuple's element names and order do not change, so deconstruction and the Core element keep working.

For membership I add a separate case instead of stretching the present one. It joins two accounts, checks that each is listed with the role member, that no invite is left pending, and that ResolveMember turns bo and third into the two matching ids. With a single member, a resolver that returned the wrong person from the list had fewer ways to show itself. Each id is looked up with Single, which also fails if one account is listed twice.

Comments need a case of their own as well. The present test lets the member try the owner's comment, which gives 403, and lets the owner delete the member's. Its name promises that a member may delete only their own, yet no member ever deletes one, and the refusal only covers a comment by the owner. In the new case both members get edit rights on the same private page, so the 403 cannot be put down to a missing share. The second member is refused first, and then the author deletes the comment, which also proves that the refusal left it in place.

The task and notebook cases extend tests that already have the right setup. Once the shared page's task is visible to bo, a third account joins and must see no tasks. It joins after the share on purpose: that also covers a newcomer who arrives when someone else already has access. For the notebook, after the View grant has put it in one member's tree, the other member must not find it in theirs and must get 404 from NotebookShares. That is a different answer from the 403 the grantee gets on NotebookGrants, and both now stand in the same test.

Shared pages have one more edge worth pinning down: two shares of one page with different rights. The third account first sees an empty SharedPages list. Then the owner shares the same page with it read-only, and its single entry must have CanEdit false while the first member's entry still has CanEdit true. That would catch a share that overwrites another one, or rights kept per page instead of per member.

These expectations extend what the neighbouring assertions already establish for one member, so I expect the application to meet them, but that still has to be confirmed by running the suite. If one fails, the likely meaning is that access is wider than intended, and the answer is to look at the sharing code and not to relax the case. No existing assertion is dropped or loosened, and the additions use only calls that these tests already make on Core and NvCore.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests of tasks, quick add, reminders, views, tags, teams, members and sharing. Some
  * go through NvCore's parsers and the rest through Core accounts. Helpers build an owning account,
- * a notebook with one page, and a second account that joins by invite; the inbox test in this
+ * a notebook with one page, and accounts that join by invite, one per name; the inbox test in this
  * document reuses them. Multi-account tests create one store and pass it to every Core, so each
  * sees what the others do. Failures are checked by the status on CoreException.Server: 400 for bad
  * input, 403 for missing rights, 404 for unknown or hidden items and 409 for duplicates.
@@ -36,16 +36,20 @@
         return (nb, core.QueueCreatePage(core.QueueCreateSection(nb, null, "Q3", ""), "Plan"));
     }
 
-    /// <summary>Invites a second account into the owner's workspace; it accepts on its own core.</summary>
-    internal static (Core Core, string Id) Join(string store, Core owner, string ws)
-    {
-        // The invite address is fixed, and Bo registers with that same address before accepting.
-        var invite = owner.InviteMember(ws, "bo@example.com", "member");
-        var bo = Core.WithStore("http://localhost:1", store);
-        var id = bo.Register("Bo", "bo@example.com", "pw").User.Id;
+    /// <summary>
+    /// Invites another account into the owner's workspace; it accepts on its own core. The address
+    /// follows from the name, so calls with different names add different members.
+    /// </summary>
+    internal static (Core Core, string Id) Join(string store, Core owner, string ws, string name = "Bo")
+    {
+        // The account registers with the address the invite went to before accepting.
+        var email = $"{name.ToLowerInvariant()}@example.com";
+        var invite = owner.InviteMember(ws, email, "member");
+        var member = Core.WithStore("http://localhost:1", store);
+        var id = member.Register(name, email, "pw").User.Id;
         // The last path segment of the invite URL is the token AcceptInvite takes.
-        bo.AcceptInvite(invite.InviteUrl!.Split('/')[^1]);
-        return (bo, id);
+        member.AcceptInvite(invite.InviteUrl!.Split('/')[^1]);
+        return (member, id);
     }
 
     /// <summary>
@@ -181,6 +185,22 @@
     }
 
     [Fact]
+    public void TwoInvitedAccountsAreListedAndResolvedByTheirOwnNames()
+    {
+        var store = AccountTests.NewStore();
+        var (owner, ws, _) = Owner(store);
+        var (_, boId) = Join(store, owner, ws);
+        var (_, thirdId) = Join(store, owner, ws, "Third");
+        var people = owner.WorkspacePeople(ws);
+        Assert.Equal("member", people.Members.Single(m => m.Id == boId).Role);
+        Assert.Equal("member", people.Members.Single(m => m.Id == thirdId).Role);
+        Assert.Empty(people.Invites);
+        // Each name leads to its own account.
+        Assert.Equal(boId, NvCore.ResolveMember("bo", owner.Members(ws), ""));
+        Assert.Equal(thirdId, NvCore.ResolveMember("third", owner.Members(ws), ""));
+    }
+
+    [Fact]
     public void AnOwnerDeletesAMembersCommentAndAMemberOnlyTheirOwn()
     {
         var store = AccountTests.NewStore();
@@ -198,6 +218,23 @@
     }
 
     [Fact]
+    public void AMemberDeletesTheirOwnCommentButNotAnotherMembers()
+    {
+        var store = AccountTests.NewStore();
+        var (owner, ws, _) = Owner(store);
+        var (bo, boId) = Join(store, owner, ws);
+        var (third, thirdId) = Join(store, owner, ws, "Third");
+        var (_, page) = Notebook(owner, ws, "private");
+        // Both members may edit the page, so a refusal is about the comment and not the page.
+        owner.SharePageWithMember(page, boId, true);
+        owner.SharePageWithMember(page, thirdId, true);
+        var thread = bo.AddCommentThread(page, NvCore.NewCommentThreadId(), "plan", "Bo's");
+        Assert.Equal(403, Refused(() => third.DeleteComment(thread.Comments[0].Id)).status);
+        // The refused call left the comment in place for its author to delete.
+        Assert.True(bo.DeleteComment(thread.Comments[0].Id));
+    }
+
+    [Fact]
     public void AMemberWhoReadsAPageSeesItsTasks()
     {
         var store = AccountTests.NewStore();
@@ -211,6 +248,9 @@
         owner.SharePageWithMember(page, boId, false);
         // Sharing the page, even read-only, makes its task visible to Bo.
         Assert.Equal(task.Id, Assert.Single(bo.Tasks(ws)).Id);
+        // The share is Bo's alone: a member who joins afterwards does not see the task.
+        var (third, _) = Join(store, owner, ws, "Third");
+        Assert.Empty(third.Tasks(ws));
     }
 
     [Fact]
@@ -227,6 +267,13 @@
         var shared = Assert.Single(bo.SharedPages());
         // SharedByName is the owner's registered name, which is "Ada" by default.
         Assert.Equal((page, ws, true, "Ada"), (shared.Id, shared.WorkspaceId, shared.CanEdit, shared.SharedByName));
+        // Another member sees the page only once it is shared with them too, and each share keeps
+        // its own rights.
+        var (third, thirdId) = Join(store, owner, ws, "Third");
+        Assert.Empty(third.SharedPages());
+        owner.SharePageWithMember(page, thirdId, false);
+        Assert.False(Assert.Single(third.SharedPages()).CanEdit);
+        Assert.True(Assert.Single(bo.SharedPages()).CanEdit);
         // Both an unknown member and an unknown page give 404.
         Assert.Equal(404, Refused(() => owner.SharePageWithMember(page, "usr_nobody", false)).status);
         Assert.Equal(404, Refused(() => owner.SharePageWithMember("pg_unknown", boId, false)).status);
@@ -249,6 +296,10 @@
         Assert.Equal(("Bo", GrantRole.View), (Assert.Single(grants.Grants).Name, grants.Grants[0].Role));
         Assert.Equal(new[] { boId }, owner.NotebookShares(nb).UserIds);
         Assert.Contains(bo.Tree(ws).Notebooks, n => n.Id == nb);
+        // Bo's grant does not open the notebook to another member.
+        var (third, _) = Join(store, owner, ws, "Third");
+        Assert.DoesNotContain(third.Tree(ws).Notebooks, n => n.Id == nb);
+        Assert.Equal(404, Refused(() => third.NotebookShares(nb)).status);
         // View rights do not let Bo read the grant list, so that call gets 403.
         Assert.Equal(403, Refused(() => bo.NotebookGrants(nb)).status);
         Assert.Equal(404, Refused(() => owner.NotebookGrants("nb_unknown")).status);
